When an XML node or a pipe-separated value cannot be read as the expected type, the Italian error ends with the offending text right after the colon. If that text is empty or only spaces, the message seems to stop halfway, and stray spaces around a value go unnoticed. These messages should show exactly where the rejected text begins and ends, so bad input can be recognised from the error alone.

The conversion messages in XmlNodeErrors and QueryErrors all end the same way: a colon, a space, and then the bare placeholder for the rejected text, {1} for the node messages and {0} for the value messages. That works while the text has visible characters. It fails for empty text, which is an obvious candidate for not being a number or a boolean, because the placeholder expands to nothing and the sentence trails off after the colon. Whoever reads it cannot tell an empty value from a message that was cut short or formatted with the wrong argument.

With present values, string.Format(NodoXmlNotInt_pNodo_pTesto, "Width", "") gives "Il nodo XML Width non contiene un numero intero: " and stops there. Once the placeholder is delimited, the same call gives "Il nodo XML Width non contiene un numero intero: «»", which plainly says the node is empty. Likewise string.Format(QueryErrors.NotBool, "si ") now ends in "si" plus a space nobody notices; afterwards it ends in «si », and the extra space is there to see.

I put the delimiters in the texts themselves, because the defect is in the wording and every place that formats one of these strings then benefits without passing anything different. Having callers substitute a word such as "vuoto" for empty text would repeat the check at each call and would still hide surrounding spaces. I choose « and » over straight quotes because they are ordinary Italian quotation marks, need no escaping in a C# literal, and cannot be confused with an apostrophe. They are literal characters to string.Format, and the texts already rely on accented letters such as è, so they bring no new kind of character problem.

All five node messages and all five value messages get the same treatment, including the two overflow ones. An empty text is unlikely to be out of range, but padding around a long number can still mislead, and one convention is easier to keep than an exception. The node name in {0} stays bare, since it sits in the middle of the sentence and is not the rejected input. IndexOfBound also stays as it is: PipeSerializer formats it with a position and a length, and numbers have no invisible edges. Placeholder indexes and argument counts do not move, so existing format calls remain valid. The only thing a caller notices is the two extra characters around the value; code that compares the full message text would be affected, which I consider improbable but is worth a quick search.

The comments should record the convention, so that a message added later follows it, and the overflow example should show the delimited value. A test should format each of the ten texts with an empty string and expect the result to end in «», then repeat with a padded value and check that its spaces survive between the marks. It should also pin that NodoXmlNull and IndexOfBound read as they do today.

@@ -57,18 +57,20 @@
         /// <summary>
         /// NodoXmlNull takes no argument. The other five expect the node name as {0} and the node
         /// text as {1}, in that order, which is what the _pNodo_pTesto suffix of their names
-        /// records.
+        /// records. The node text stands between « and », so that an empty text, or spaces around
+        /// it, can be seen in the message.
         /// </summary>
         public static string NodoXmlNull => "Il nodo XML è nullo";
-        public static string NodoXmlNotBool_pNodo_pTesto => "Il nodo XML {0} non contiene un valore booleano: {1}";
-        public static string NodoXmlNotInt_pNodo_pTesto => "Il nodo XML {0} non contiene un numero intero: {1}";
-        public static string NodoXmlNotUInt_pNodo_pTesto => "Il nodo XML {0} non contiene un numero intero positivo: {1}";
-        public static string NodoXmlNotDouble_pNodo_pTesto => "Il nodo XML {0} non contiene un numero decimale: {1}";
+        public static string NodoXmlNotBool_pNodo_pTesto => "Il nodo XML {0} non contiene un valore booleano: «{1}»";
+        public static string NodoXmlNotInt_pNodo_pTesto => "Il nodo XML {0} non contiene un numero intero: «{1}»";
+        public static string NodoXmlNotUInt_pNodo_pTesto => "Il nodo XML {0} non contiene un numero intero positivo: «{1}»";
+        public static string NodoXmlNotDouble_pNodo_pTesto => "Il nodo XML {0} non contiene un numero decimale: «{1}»";
         /// <summary>
         /// For example, string.Format(NodoXmlOverflowInt_pNodo_pTesto, "Width", "99999999999")
-        /// names the node first and puts the value that does not fit after the colon.
+        /// names the node first and puts the value that does not fit after the colon, as
+        /// «99999999999».
         /// </summary>
-        public static string NodoXmlOverflowInt_pNodo_pTesto => "Il valore del nodo XML {0} è fuori intervallo: {1}";
+        public static string NodoXmlOverflowInt_pNodo_pTesto => "Il valore del nodo XML {0} è fuori intervallo: «{1}»";
     }
 
     internal static class QueryErrors
@@ -84,11 +86,16 @@
         /// fine dei valori (3)".
         /// </summary>
         public static string IndexOfBound => "Posizione di lettura {0} oltre la fine dei valori ({1})";
-        public static string NoInt => "Il valore non è un numero intero: {0}";
-        public static string NotUInt => "Il valore non è un numero intero positivo: {0}";
-        public static string NotBool => "Il valore non è un booleano: {0}";
-        public static string NotDouble => "Il valore non è un numero decimale: {0}";
-        public static string OverflowInt => "Il valore è fuori intervallo: {0}";
+        /// <summary>
+        /// From here on the value text stands between « and », so that its limits can be seen:
+        /// string.Format(NoInt, "") gives "Il valore non è un numero intero: «»" and does not
+        /// break off after the colon.
+        /// </summary>
+        public static string NoInt => "Il valore non è un numero intero: «{0}»";
+        public static string NotUInt => "Il valore non è un numero intero positivo: «{0}»";
+        public static string NotBool => "Il valore non è un booleano: «{0}»";
+        public static string NotDouble => "Il valore non è un numero decimale: «{0}»";
+        public static string OverflowInt => "Il valore è fuori intervallo: «{0}»";
     }
 
     internal static class GeneralResources
